Resetting the statics between test starts does not really bring the game back to a fresh state. Static dictionaries are saved as the very instance the game goes on filling, so a later start finds the entries of earlier ones. Static readonly collections are not saved at all and keep growing from test to test. Tests that start the game several times in one process therefore depend on what ran before them. Every start should see these collections as they were before the first start, with the same key comparison the game set up.

ResetStatics walks every static field of the game and plug-in assemblies once. It saves a copy of each value and, on every call, writes a fresh copy back. The copy is made by Copy, which clones arrays and builds a new instance of any generic IList from the old one. For everything else it returns the value itself. It only saves fields that are neither literal nor IsInitOnly.

That leaves two holes, and both come from the same mistake: treating a collection as though it were a plain value. The first is a generic dictionary. It is not an IList, so Copy hands back the live instance. The saved "first value" is then the same object the game mutates, and restoring it reassigns the field to an object that already holds everything added since. The second is a static readonly collection. Such a field is never reassigned, but its contents change, and because IsInitOnly fields are skipped entirely nothing ever clears them. GameplayTests and StoryTests both call ResetStatics and then Launch again in the same process, and they rely on a clean slate.

Take a field holding an empty Dictionary<string, int> to which the first start adds the key "a" with value 1. Today the snapshot and the live field are one object, so after ResetStatics the field still contains "a". Now take a static readonly List<int> that starts empty and gets 5 appended. Today it is not captured, so it still holds 5 after the reset. With the fix the dictionary snapshot is a separate empty dictionary and the field gets a new empty copy. The readonly list is cleared back to empty.

For dictionaries I give Copy a branch that builds a new instance of the same generic type and adds every DictionaryEntry. A dictionary may have been built with a comparer such as a case-insensitive one. Dropping it would change lookups, so I read the type's Comparer property when it has one and pass it to the constructor. Dictionary has a one-argument constructor taking its equality comparer and SortedDictionary one taking its IComparer, so the argument picks a single constructor. The constructor taking another dictionary does not match a comparer object. Only generic dictionaries are treated this way, which mirrors the existing IsGenericType rule for lists.

For readonly fields, reassigning through reflection is not an option: the runtime refuses to set an initialised static readonly field. The contents have to be restored in place instead. A readonly field is saved only when its value can be restored that way. That means an array, where the saved clone is copied back element by element over the same length, or a generic list or dictionary that is neither read-only nor fixed-size, which is cleared and refilled from the saved copy. Read-only wrappers and non-generic collections stay skipped as before. Copy would return them uncopied, and clearing them would either throw or wipe the snapshot together with the live value. On restore, IsInitOnly decides between in-place restoring and the existing SetValue path, so non-readonly fields behave exactly as today apart from the new dictionary copy.

One side effect is that readonly fields are now read during the first capture. A type whose statics are all readonly therefore has its type initializer run at that point instead of later. Any type that also has a mutable static was already initialised there, so I expect this to matter rarely. It is still something to keep in mind if a static constructor touches the engine.

Copies stay shallow, as they already are for lists and arrays. Objects held inside a collection are shared between the snapshot and the game, and this change does not alter that. The helpers go at the end of the class so they do not interleave with Copy. Nothing public changes, and Start, Launch and ResetStatics keep their signatures and order of work.

A test worth pinning down starts the gameplay scene, lets it populate its static dictionaries and lists, calls ResetStatics and Launch again, and checks that the second run behaves like the first. The existing two-launch tests in GameplayTests and StoryTests already follow that shape and should now pass regardless of which test ran first.

@@ -42,20 +42,38 @@
                         continue;
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
-                            firstValues[field] = Copy(field.GetValue(null));
+                        if (field.IsLiteral)
+                            continue;
+                        object value = field.GetValue(null);
+                        if (!field.IsInitOnly || IsRestorableInPlace(value))
+                            firstValues[field] = Copy(value);
                     }
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-            first.Key.SetValue(null, Copy(first.Value));
+        {
+            if (first.Key.IsInitOnly)
+                RestoreInPlace(first.Key.GetValue(null), first.Value);
+            else
+                first.Key.SetValue(null, Copy(first.Value));
+        }
     }
 
     static object Copy(object value)
     {
         if (value is Array array)
             return array.Clone();
+        if (value is IDictionary dictionary && value.GetType().IsGenericType)
+        {
+            PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+            IDictionary copy = (IDictionary)(comparer == null
+                ? Activator.CreateInstance(value.GetType())
+                : Activator.CreateInstance(value.GetType(), comparer.GetValue(value)));
+            foreach (DictionaryEntry entry in dictionary)
+                copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
         if (value is IList list && value.GetType().IsGenericType)
             return Activator.CreateInstance(value.GetType(), list);
         return value;
@@ -84,4 +102,38 @@
     {
         return GameObject.Find(path).GetComponent<T>();
     }
+
+    /// <summary>
+    /// A readonly field cannot be set again; its value is restored by putting its first contents back.
+    /// </summary>
+    static bool IsRestorableInPlace(object value)
+    {
+        if (value is Array)
+            return true;
+        if (value is IList list)
+            return !list.IsReadOnly && !list.IsFixedSize && value.GetType().IsGenericType;
+        if (value is IDictionary dictionary)
+            return !dictionary.IsReadOnly && !dictionary.IsFixedSize && value.GetType().IsGenericType;
+        return false;
+    }
+
+    static void RestoreInPlace(object current, object first)
+    {
+        if (current is Array array)
+        {
+            Array.Copy((Array)first, array, array.Length);
+            return;
+        }
+        if (current is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)first)
+                list.Add(item);
+            return;
+        }
+        IDictionary dictionary = (IDictionary)current;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (IDictionary)first)
+            dictionary.Add(entry.Key, entry.Value);
+    }
 }
